If a player holds an arrow key and switches away from the game window (Alt+Tab or a click elsewhere), the release never reaches the window. The substitute key it injected then stays held down system-wide. Losing focus should release every substitute key.

Arrow keys aimed at the browser are swallowed in `GameBrowser_PreviewKeyDown` and replaced by a synthesized press through `keybd_event`: 0x41 for Left, 0x44 for Right, 0x57 for Up, 0x53 for Down. The matching release is sent only from `GameBrowser_PreviewKeyUp`. That handler only runs while the browser still has keyboard focus when the arrow comes up. If the window loses activation while an arrow is held, the key-up event is routed elsewhere. The injected press is then never balanced. `keybd_event` works at the system level, so the key stays logically down for the game and for whatever window is now in front.

The cleanest point to close this gap is the window's own `Deactivated` event. Every way of leaving the window goes through it, including Alt+Tab, clicking another application, and the owned pay window taking focus when it is shown. I subscribe in the constructor rather than in markup, so the fix lives entirely in the code-behind. I considered tracking which substitute keys are currently down, but that means touching all eight branches of the two key handlers. Releasing all four codes unconditionally is simpler. A key-up for a key that is not down is normally ignored by the receiving window, so the extra releases are harmless.

The comment on `GameBrowser_PreviewKeyUp` says the press and release tables must stay in step. The new handler uses the same four codes, so I widen that comment to name it as a third place that must agree. Activating the pay window through `Webpay_Click` will now also release the keys. That is desirable, because movement keys should not keep firing while the player types a payment password.

Example: holding Left injects 0x41 down. After Alt+Tab and releasing Left, the current code leaves 0x41 held with no release ever sent. With the new handler, deactivation sends key-up for 0x41, 0x44, 0x57 and 0x53, so nothing stays held. A normal press and release of Right without leaving the window behaves exactly as before. A manual test should hold each arrow, switch windows, and confirm the corresponding letter is no longer reported as down.

@@ -40,6 +40,7 @@
         public GameWindow()
         {
             this.InitializeComponent();
+            this.Deactivated += this.GameWindow_Deactivated;
         }
 
         private void GameBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -280,8 +281,20 @@
 
         }
         /// <summary>
-        /// Releases the same codes that GameBrowser_PreviewKeyDown pressed; the two tables must
-        /// stay in step or a substitute key is left held down.
+        /// Releases every substitute key when the window loses activation. An arrow released after
+        /// switching away never reaches GameBrowser_PreviewKeyUp, so its substitute would otherwise
+        /// stay held down system-wide. Releasing a key that is not down is ignored.
+        /// </summary>
+        private void GameWindow_Deactivated(object sender, EventArgs e)
+        {
+            foreach (byte code in new byte[] { 0x41, 0x44, 0x57, 0x53 })
+            {
+                keybd_event(code, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
+        }
+        /// <summary>
+        /// Releases the same codes that GameBrowser_PreviewKeyDown pressed; these tables and the
+        /// one in GameWindow_Deactivated must stay in step or a substitute key is left held down.
         /// </summary>
         private void GameBrowser_PreviewKeyUp(object sender, KeyEventArgs e)
         {
